The provider search for a project returns every match in one response. Unlike the client and company searches it has no cap, so a broad criteria in a large project gives callers a long list they cannot ask for in parts.

Let a request optionally carry `PageSize` and `PageNumber`, the first page being 1, and get back only that page. Pages need a fixed order by name so they neither overlap nor skip providers. `Count` must stay the total number of matches, so callers can work out how many pages exist. Requests without a page size must behave exactly as today.

The handler passes `Criteria` and `Id` to `SearchAllProviderbyProject`, maps every `CompanyInfo` it gets back into a `GenericInfoList`, and sets `Count` from the same list. The comment above the call says it plainly: clients and companies have a 20-item cap and providers do not. So the size of the response depends only on how broad the criteria is and on the project, and the request has no member through which a caller could ask for less.

The simplest remedy would be to copy the 20-item cap, but that would be wrong here. Anyone who relies on the full list today would silently lose providers past the twentieth, with no way to reach them. Paging solves the same problem without taking anything away, provided it is something the caller asks for. I therefore add two optional members to the request and leave the existing two as they are.

The default has to be the present behaviour. The request is a data contract, and a member that an older client does not send arrives as zero for an `int`. That makes zero the natural value for "no paging", and I treat a negative `PageSize` the same way. The new members do not carry `[Required]`, since a mandatory page size would defeat the purpose. The handler and its request and response types are registered in the container by their present names, and those names and the `Handle` signature stay, so the registration is unaffected.

`Count` needs a decision. Today it always equals the number of items in `Data`, and the comment beside it says so. With a page, it could mean either the items in the page or all the matches. The first is useless, because the caller can already count `Data`; the second lets them compute the number of pages. Keeping `providers.Count` gives the second meaning with the same line, but the comment becomes false and has to be rewritten. The comment about every match being returned needs the same care, as do the summaries that describe the list.

Order matters as soon as a list is cut. I can't tell from the handler whether the search guarantees an order; if it does not, two requests could cut differently ordered lists, and a provider could show up twice or never. So a page is taken after sorting by `Name` and then by `Id`, which is probably unique and settles equal names. I do not sort when no page is requested, because callers may depend on the order in which the search returns its matches. The sort uses the default comparison for names, so pages agree with each other as long as the server keeps one culture between requests.

Take a project with 45 matches. Under the present lines the response holds 45 items and `Count` is 45, and a request without a page size still gives exactly that. With `PageSize` 20 and `PageNumber` 3, the new code skips 40, returns the last 5 by name, and reports `Count` 45. With `PageNumber` 4 it would skip 60, which is past the end, so `Data` is empty and `Count` is still 45. An empty page seems a better answer than an error, since the list may shrink while someone is moving through it.

The remaining edge is the page number. If a caller sends a size but no number, the value is 0, and I read anything up to 1 as the first page. Very high numbers are subtler: with `PageNumber` 2147483647 and `PageSize` 20, the product is 42949672920, which in `int` arithmetic wraps to -40, and `Skip` with a negative count skips nothing, so the caller would get the first page again. Computing the offset as a `long` and comparing it with the list size before narrowing it avoids that.

I considered pushing the page down into the business search, which would also save loading the matches that are not returned. That means changing the `ICompanies` interface and whatever lies beneath it, and the total would still have to come from somewhere. Cutting the list in the handler shrinks the response, which is the part callers feel, and leaves the request shape ready if the search itself learns to page later.

Tests should pin down a request with no page size returning all matches in search order, a middle and a partial last page, a page past the end, a size with no number, and the very high page number. One more should walk all the pages over a list with repeated names and check that every `Id` comes up exactly once, with `Count` equal to the total each time.

@@ -9,7 +9,7 @@
 namespace Renlaza.Application.Services.Project
 {
     /// <summary>
-    /// Comando para obtener los providers
+    /// Comando para obtener los providers, todos o por paginas
     /// </summary>
     public static class GetProvidersCommand
     {
@@ -19,7 +19,7 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Obtener la lista de Providers
+            /// Obtener la lista de Providers, completa o solo la pagina solicitada
             /// </summary>
             /// <param name="message">parametros</param>
             /// <returns>Lista de Providers</returns>
@@ -30,17 +30,44 @@
                 List<CompanyInfo> providers = null;
 
                 // Unlike clients and companies, providers have no company or service filter and no
-                // 20-item cap, so every match for Criteria in the project is returned.
+                // 20-item cap. The search finds every match for Criteria in the project, and the
+                // requested page, if any, is taken from that list.
                 providers = bizProviders.SearchAllProviderbyProject(message.Criteria, message.Id);
 
-                result.Data = providers.Select(x => new Entities.GenericInfoList()
+                result.Data = GetPage(providers, message.PageNumber, message.PageSize).Select(x => new Entities.GenericInfoList()
                 {
                     Id = x.Id,
                     Name = x.Name,
                 }).ToList();
-                // Count equals Data.Count, since every provider is mapped.
+                // Count is the total number of matches, so it can exceed Data.Count when paging.
                 result.Count = providers.Count;
                 return result;
+            }
+
+            /// <summary>
+            /// Obtener los Providers de la pagina solicitada
+            /// </summary>
+            private static IEnumerable<CompanyInfo> GetPage(List<CompanyInfo> providers, int pageNumber, int pageSize)
+            {
+                // Without a page size the full list is returned, in the order of the search.
+                if (pageSize <= 0)
+                {
+                    return providers;
+                }
+
+                // Computed as long, so that a very high page number does not overflow.
+                long skip = pageNumber > 1 ? (pageNumber - 1L) * pageSize : 0;
+                if (skip >= providers.Count)
+                {
+                    return new List<CompanyInfo>();
+                }
+
+                // A fixed order keeps pages from overlapping or skipping providers.
+                return providers
+                    .OrderBy(x => x.Name)
+                    .ThenBy(x => x.Id)
+                    .Skip((int)skip)
+                    .Take(pageSize);
             }
         }
 
@@ -63,10 +90,23 @@
             [DataMember]
             [Required]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Numero de pagina, la primera es 1 (opcional, solo se usa con PageSize)
+            /// </summary>
+            [DataMember]
+            public int PageNumber { get; set; }
+
+            /// <summary>
+            /// Cantidad de Providers por pagina (opcional, sin valor se obtienen todos)
+            /// </summary>
+            [DataMember]
+            public int PageSize { get; set; }
         }
 
         /// <summary>
-        /// Response para obtener los Providers
+        /// Response para obtener los Providers. Count es el total de coincidencias,
+        /// aunque Data contenga solo una pagina
         /// </summary>
         public class Response : ListDataInfo<Entities.GenericInfoList>
         {
